The five 3D sketch tools on the sheet metal edit command map always hand back the stock sketch command, whichever map they were built with. A map derived from this one that wants its own variant of, say, rotate plane must replace the whole tool object and repeat the editor cast. Let a derived map supply its own command for each of the five tools individually, while the registered tool objects stay as they are. Maps that supply nothing must get the commands they get today. A tool may from now on require a non-null map.

Each of the five tools does the same thing in execute: it casts the argument to DesignEditor and passes it straight to a static method of SketchXYZCommandFactory. The header comment says that each nested class is built with the command map, yet the return statements never consult that map. The tool knows which map it belongs to and still gives an answer that does not depend on it.

That matters once somebody derives from SheetMetalEditCommandMap. The map's constructor registers the tools with itself as the argument, for example the rotate-plane tool under CMD_SKETCH3D_ROTATE_PLANE, so a derived map already ends up with tools that hold a reference to it. But because the factory call is static and sits inside execute, the derived map has no say in what comes out. To change one command it has to write a new function class, repeat the cast, and register that under the same key, relying on however the registration treats a second entry.

The natural seam is the map itself. I want one protected virtual method per tool on SheetMetalEditCommandMap, each taking a DesignEditor and returning object, with the present factory call as its body. Each execute keeps its cast and asks its map for the command. A derived class then overrides exactly the method it cares about and leaves the other four alone.

I considered making the choice in the function classes instead. Their execute methods are already virtual, so a subclass of RotatePlaneFunction could override one today. That does not help much, because the map's constructor names the concrete classes it creates; the subclass would still have to be registered separately. A single method on the map taking a tool name would also work, but it would need a switch over strings and would let a misspelt name slip through to run time. Five small methods are checked by the compiler and match the one-factory-method-per-tool shape that is already here.

The cast stays in execute on purpose. An override then receives a DesignEditor and cannot forget the check, and a wrong argument fails in the same place as now. Using DesignEditor in a protected signature requires that type to be public, which it probably is, since a factory in another namespace already accepts it. The return type is object because execute returns object and the class comment tells the caller to cast the result; narrowing it would impose a command type that this code does not state.

Take a plain SheetMetalEditCommandMap and an editor e. Under the present lines, the rotate-plane tool's execute(e) returns the result of newRotatePlane(e). Under the new lines it calls createRotatePlaneCommand(e) on the map, whose body returns newRotatePlane(e), so the caller gets the same thing. Now take a derived map whose override returns an object r. Today there is nothing to override and execute(e) still returns the result of newRotatePlane(e); afterwards it returns r, while execute(e) on the elevation tool of that same map still returns the result of newElevationMode(e).

Bad arguments keep their behaviour for a normal map. Passing the string "abc" throws InvalidCastException both before and after, because the argument is cast before the map method is entered. A null argument still passes the cast; it now arrives at the map method as null and, by default, goes on to the factory as null. An override has to expect that, so the comment on the first method should say so.

One difference is real. A tool constructed with a null map works today because execute never touches the map, and afterwards it throws NullReferenceException for a valid editor. The registrations for these five tools all pass the map itself, so they are unaffected. I do not want a fallback to the factory for that case: it would keep a second copy of each factory call alive just to serve a tool that belongs to no map. There is also no hazard from the tools being created inside the map's constructor, since the virtual methods run only when execute is called.

Several comments become wrong if left alone. The header says execute returns what the factory builds, the rotate-plane summary speaks of the factory result, the null remark says null reaches the factory directly, and the elevation comment advises copying the shape with its own factory call. Each should now point at the map's method, and the advice for adding a tool should mention giving the map a matching one.

A test should derive a map that overrides one method to return a marker object, run that tool and expect the marker, and check that the editor passed in reaches the override as the same reference. It should repeat this for every tool, because the likeliest slip among five near-identical methods is wiring one tool to its neighbour's. A further case should pin InvalidCastException for an argument that is not a DesignEditor and confirm that the override is not entered.

@@ -1,8 +1,9 @@
 /*
  * Wraps five 3D sketch tools as UnaryFunction objects. Each nested class is built with the command
  * map. When execute is called with an editor object, it casts that object to DesignEditor and
- * returns what the matching SketchXYZCommandFactory method builds. The classes share no state with
- * each other, and the only order they need is construction before execute.
+ * returns what the map's matching create method builds. That is the SketchXYZCommandFactory command
+ * unless a derived map overrides the method. The classes share no state with each other, and the
+ * only order they need is construction before execute.
  */
 using com.fenvovio.jgl;
 
@@ -11,7 +12,7 @@
     public partial class SheetMetalEditCommandMap : SheetMetalViewCommandMap
     {
         /// <summary>
-        /// Produces the rotate-plane command. The factory result is passed back unchanged, typed as
+        /// Produces the rotate-plane command. The map's result is passed back unchanged, typed as
         /// object, so the caller must cast it to whatever it expects.
         /// </summary>
         public class RotatePlaneFunction : UnaryFunction
@@ -25,12 +26,21 @@
 
             /// <summary>
             /// An argument that is not a DesignEditor throws InvalidCastException at the cast. A
-            /// null argument passes the cast and reaches the factory as null.
+            /// null argument passes the cast and reaches createRotatePlaneCommand as null.
             /// </summary>
             public virtual object execute(object editorObject)
             {
-                return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newRotatePlane((com.renvonix.design.app.DesignEditor)editorObject);
+                return commandMap.createRotatePlaneCommand((com.renvonix.design.app.DesignEditor)editorObject);
             }
+        }
+
+        /// <summary>
+        /// Builds the command that RotatePlaneFunction returns. A derived map can override this to
+        /// supply its own command. The editor is null when execute was given null.
+        /// </summary>
+        protected virtual object createRotatePlaneCommand(com.renvonix.design.app.DesignEditor editor)
+        {
+            return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newRotatePlane(editor);
         }
 
         public class ElevationModeFunction : UnaryFunction
@@ -44,13 +54,21 @@
 
             /// <summary>
             /// This follows the same cast-and-delegate pattern as RotatePlaneFunction, and only the
-            /// factory method differs. A new sketch tool can be added by copying this shape with
-            /// its own factory call.
+            /// create method differs. A new sketch tool can be added by copying this shape and
+            /// giving the map a matching create method.
             /// </summary>
             public virtual object execute(object editorObject)
             {
-                return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newElevationMode((com.renvonix.design.app.DesignEditor)editorObject);
+                return commandMap.createElevationModeCommand((com.renvonix.design.app.DesignEditor)editorObject);
             }
+        }
+
+        /// <summary>
+        /// The override rules described for createRotatePlaneCommand apply here unchanged.
+        /// </summary>
+        protected virtual object createElevationModeCommand(com.renvonix.design.app.DesignEditor editor)
+        {
+            return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newElevationMode(editor);
         }
 
         public class ElevationDirectEntryFunction : UnaryFunction
@@ -67,8 +85,16 @@
             /// </summary>
             public virtual object execute(object editorObject)
             {
-                return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newElevationDirectEntry((com.renvonix.design.app.DesignEditor)editorObject);
+                return commandMap.createElevationDirectEntryCommand((com.renvonix.design.app.DesignEditor)editorObject);
             }
+        }
+
+        /// <summary>
+        /// The override rules described for createRotatePlaneCommand apply here unchanged.
+        /// </summary>
+        protected virtual object createElevationDirectEntryCommand(com.renvonix.design.app.DesignEditor editor)
+        {
+            return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newElevationDirectEntry(editor);
         }
 
         public class ShowGuideLinesFunction : UnaryFunction
@@ -85,8 +111,16 @@
             /// </summary>
             public virtual object execute(object editorObject)
             {
-                return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newShowGuideLines((com.renvonix.design.app.DesignEditor)editorObject);
+                return commandMap.createShowGuideLinesCommand((com.renvonix.design.app.DesignEditor)editorObject);
             }
+        }
+
+        /// <summary>
+        /// The override rules described for createRotatePlaneCommand apply here unchanged.
+        /// </summary>
+        protected virtual object createShowGuideLinesCommand(com.renvonix.design.app.DesignEditor editor)
+        {
+            return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newShowGuideLines(editor);
         }
 
         public class SketchFromFileFunction : UnaryFunction
@@ -103,8 +137,16 @@
             /// </summary>
             public virtual object execute(object editorObject)
             {
-                return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchFromFile((com.renvonix.design.app.DesignEditor)editorObject);
+                return commandMap.createSketchFromFileCommand((com.renvonix.design.app.DesignEditor)editorObject);
             }
+        }
+
+        /// <summary>
+        /// The override rules described for createRotatePlaneCommand apply here unchanged.
+        /// </summary>
+        protected virtual object createSketchFromFileCommand(com.renvonix.design.app.DesignEditor editor)
+        {
+            return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchFromFile(editor);
         }
     }
 }
